The collected KIO messages, which take a list of selection queries and a list of pins, set a fixed sentence as their DevelopmentMessage. When that fallback text is all a developer has in front of them, it gives no hint how much was collected or where in the pattern it lies. For these seven messages, the fallback text should also say how many queries and pins were passed, which y range the pins cover, and where the first few are. It must stay short for large lists and safe to use as a format string. The constructors taking a single pin keep their present texts.

The constructors I care about are those that receive both selectionQueryList and a sequence of pin tuples. Each sets DevelopmentMessage to a literal, wraps the context weakly and then feeds the queries into the back-references. The literal is the same whatever the arguments are, so two findings of one kind in entirely different parts of a pattern produce identical fallback texts.

These are also the constructors where that hurts most. ProcessUnitKnitInOut gathers queries and pins in lists first and then builds one message from them, for the tile errors one per module and for the warnings one for everything collected. A single sentence therefore stands for any number of places, and the text does not even say whether that number is one or several hundred.

The comment on those lines says the fallback should not be seen anywhere. That is exactly why its content matters: when it does turn up, in a debugger or because the regular text is missing, something has already gone wrong, and a developer wants to find the spot. The pins are stored on the message, but someone who only has the string cannot reach them.

I take the message for a missing tile as an example, with two queries and the pins (12, 3, null) and (null, 7, null). At present DevelopmentMessage is "{0}: Keine passende Kachel gefunden", and it would be the same with no pins at all. With the new lines it becomes "{0}: Keine passende Kachel gefunden [queries: 2; pins: 2, y 3..7: (12, 3), (-, 7)]". The sentence itself is unchanged and still comes first, so anyone who recognises the text by its beginning keeps doing so.

The {0} deserves care. The tile texts carry a placeholder, so some reader probably runs them through string.Format with the stored parameters. Filling in the module name here would bypass that, and a name containing a brace would break the formatting. I leave the placeholder as it is and make sure that whatever I append contains no braces: square brackets, round brackets, numbers, fixed words and the name of the control kind, which is probably an enum member.

The same thought decides how the queries appear. Writing them out looks attractive, but they are free strings whose content this code does not control, and one with a brace in it would turn a harmless fallback into a FormatException. Escaping the braces would only look right if the text really is formatted later. I therefore append just their number; the queries themselves remain in BackReferenceStateSelections for anyone holding the message object.

For the pins a bare count is not enough, since the position is what leads back to the pattern. Listing all of them is no good either, because a collected message can hold a great many. I write out the first ten in the order given and follow them with the number left over. Because ten neighbours may all share one y, I also give the smallest and largest y over the whole sequence, so the extent is known even when the list is cut.

A full-width warning with one query and twelve pins, x running from 1 to 12 at y 5, shows the limit. Today it reads "Whole width knit in row necessary!". Afterwards it continues with " [queries: 1; pins: 12, y 5..5: (1, 5), (2, 5)" and so on up to "(10, 5), +2 more]". With exactly ten pins all of them are listed and the "more" part does not appear, since it depends on the count being greater than the number listed.

A tuple may have no x, and its control kind may be missing too. A missing x becomes "-", so that it cannot be mistaken for column zero. A missing control kind is simply left out, because a trailing empty field would say nothing. When the kind is present it comes third inside the brackets. The labels are short English words; the sentences are German in most of these classes and English in the full-width one, and a developer text does not need two sets of labels.

Null needs a deliberate answer. In the no-match constructor a null pinPositions clears the pin list, so the message ends up without pins, just as with an empty sequence. Both are written as "pins: none". For a null query list the helper counts zero and does not throw. The constructor's own ForEach call on that list comes afterwards and behaves exactly as it does now, so the description introduces no new failure and hides none.

The description is built from the constructor arguments, which means both sequences are walked once more than before. For lists, which is what the callers probably pass, that is cheap and has no side effect. A sequence that can only be enumerated once would be a problem, and I still want to check that no caller passes one. The alternative is to read the stored back-references after filling them, but that ties the text to the order of statements in each constructor and to more of those collections than Add and Clear.

I put the formatting in one small internal static class next to the messages instead of repeating it seven times. The constructors' fallback texts then differ only in their leading sentence and in what the arguments supply, and the limit and the wording live in one place. The base class would be another home, but it probably serves other message kinds as well, whose texts have no reason to change. No signature changes, so the existing calls compile as they are.

What a consumer can notice is the longer DevelopmentMessage on these seven constructors. If anything compares messages by that text, for instance to drop duplicates, two findings with different pins would now count as different. I think that is unlikely for a text marked as a fallback, but it is worth a search before merging. Parameters, context, queries, pins and the flag given to the base are not affected by the new expression.

Tests should pin the exact text for a mixed pair of pins, including one without x and one with a control kind, and for null and empty pins, which must both give "none". Ten and eleven pins fix the boundary of the listing, with the eleventh lying at a distant y so that the range is shown to cover pins that are not written out. One more test should run string.Format on a tile message built with a query that contains braces, and expect the module name in front and no exception.

@@ -81,7 +81,9 @@
             AddParameter("Module", Module.ToString());
             this.Module = Module;
 
-            this.DevelopmentMessage = "{0}: Keine Kachel mit ausgewählter Wiederholungsbreite gefunden";// Fallback, should not be seen anywhere.
+            // Fallback, should not be seen anywhere. The suffix sums up the queries and pins.
+            this.DevelopmentMessage = "{0}: Keine Kachel mit ausgewählter Wiederholungsbreite gefunden"
+                + KIO_FallbackDetails.Describe(selectionQueryList, pinPositions);
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -144,7 +146,9 @@
             AddParameter("Module", Module.ToString());
             this.Module = Module;
 
-            this.DevelopmentMessage = "{0}: Keine Kachel mit ausgewählter Verarbeitungsreihenfolge gefunden";// Fallback, should not be seen anywhere.
+            // Fallback, should not be seen anywhere. The suffix sums up the queries and pins.
+            this.DevelopmentMessage = "{0}: Keine Kachel mit ausgewählter Verarbeitungsreihenfolge gefunden"
+                + KIO_FallbackDetails.Describe(selectionQueryList, pinPositions);
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -205,7 +209,9 @@
             AddParameter("Module", Module.ToString());
             this.Module = Module;
 
-            this.DevelopmentMessage = "{0}: Keine Kachel mit benötigter Schlittenrichtung und Seite gefunden";// Fallback, should not be seen anywhere.
+            // Fallback, should not be seen anywhere. The suffix sums up the queries and pins.
+            this.DevelopmentMessage = "{0}: Keine Kachel mit benötigter Schlittenrichtung und Seite gefunden"
+                + KIO_FallbackDetails.Describe(selectionQueryList, pinPositions);
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -260,7 +266,9 @@
             AddParameter("Module", Module.ToString());
             this.Module = Module;
 
-            this.DevelopmentMessage = "{0}: Keine passende Kachel gefunden";// Fallback, should not be seen anywhere.
+            // Fallback, should not be seen anywhere. The suffix sums up the queries and pins.
+            this.DevelopmentMessage = "{0}: Keine passende Kachel gefunden"
+                + KIO_FallbackDetails.Describe(selectionQueryList, pinPositions);
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -352,7 +360,9 @@
             : base(EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_FullWidthWarning, false)
         {
 
-            this.DevelopmentMessage = "Whole width knit in row necessary!";// Fallback, should not be seen anywhere.
+            // Fallback, should not be seen anywhere. The suffix sums up the queries and pins.
+            this.DevelopmentMessage = "Whole width knit in row necessary!"
+                + KIO_FallbackDetails.Describe(selectionQueryList, pinPositions);
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -443,7 +453,9 @@
             : base(EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_OffsetIgnoredWarning, false)
         {
 
-            this.DevelopmentMessage = "Der Reihenoffset beim Einstricken konnte nicht umgesetzt werden!";// Fallback, should not be seen anywhere.
+            // Fallback, should not be seen anywhere. The suffix sums up the queries and pins.
+            this.DevelopmentMessage = "Der Reihenoffset beim Einstricken konnte nicht umgesetzt werden!"
+                + KIO_FallbackDetails.Describe(selectionQueryList, pinPositions);
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -493,13 +505,94 @@
             : base(EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_NoMatchWarning, false)
         {
 
-            this.DevelopmentMessage = "Das ausgewählte Modul konnte nicht eingesetzt werden! Keine passende Nadelbelegung gefunden";// Fallback, should not be seen anywhere.
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-
-            // Add pins if given.
-            if (pinPositions != null) pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
-            else this.BackReferencePins.PinPositions.Clear();
+            // Fallback, should not be seen anywhere. The suffix sums up the queries and pins.
+            this.DevelopmentMessage = "Das ausgewählte Modul konnte nicht eingesetzt werden! Keine passende Nadelbelegung gefunden"
+                + KIO_FallbackDetails.Describe(selectionQueryList, pinPositions);
+            this.Context = new WeakReference<object>(context);
+            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+
+            // Add pins if given.
+            if (pinPositions != null) pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+            else this.BackReferencePins.PinPositions.Clear();
+        }
+    }
+    /// <summary>
+    /// Builds the suffix that the collected messages append to their fallback text, so that the
+    /// text alone tells how much was collected and where. The suffix never contains braces,
+    /// because some fallback texts hold a {0} placeholder and may be used as format strings.
+    /// </summary>
+    internal static class KIO_FallbackDetails
+    {
+        /// <summary>
+        /// Number of pins written out one by one; any further pins are only counted.
+        /// </summary>
+        private const int MaxListedPins = 10;
+
+        /// <summary>
+        /// Returns for example " [queries: 2; pins: 2, y 3..7: (12, 3), (-, 7)]". Both sequences
+        /// are only read. The queries are counted but not written out, since they are free text
+        /// and could contain braces.
+        /// </summary>
+        public static string Describe(IEnumerable<string> selectionQueryList, IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? cp)> pinPositions)
+        {
+            return " [queries: " + CountQueries(selectionQueryList) + "; pins: " + DescribePins(pinPositions) + "]";
+        }
+
+        /// <summary>
+        /// A null list counts as empty here; how to treat it is left to the constructors.
+        /// </summary>
+        private static int CountQueries(IEnumerable<string> selectionQueryList)
+        {
+            if (selectionQueryList == null)
+                return 0;
+
+            int count = 0;
+            foreach (string query in selectionQueryList)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the number of pins, the y range over all of them and the first pins in the order
+        /// passed in. Null and empty both give "none", as both leave the message without pins.
+        /// </summary>
+        private static string DescribePins(IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? cp)> pinPositions)
+        {
+            if (pinPositions == null)
+                return "none";
+
+            var listed = new List<string>();
+            int count = 0;
+            UInt32 minY = UInt32.MaxValue;
+            UInt32 maxY = UInt32.MinValue;
+            foreach (var pin in pinPositions)
+            {
+                count++;
+                // The range also covers the pins that are not written out.
+                if (pin.y < minY) minY = pin.y;
+                if (pin.y > maxY) maxY = pin.y;
+                if (listed.Count < MaxListedPins)
+                    listed.Add(DescribePin(pin.x, pin.y, pin.cp));
+            }
+
+            if (count == 0)
+                return "none";
+
+            string text = count + ", y " + minY + ".." + maxY + ": " + string.Join(", ", listed);
+            if (count > listed.Count)
+                text += ", +" + (count - listed.Count) + " more";
+            return text;
+        }
+
+        /// <summary>
+        /// A missing x is shown as "-", so it is not mistaken for 0. A missing control kind is
+        /// left out.
+        /// </summary>
+        private static string DescribePin(UInt32? x, UInt32 y, ControlDataKind? cp)
+        {
+            string xText = x.HasValue ? x.Value.ToString() : "-";
+            string cpText = cp.HasValue ? ", " + cp.Value.ToString() : string.Empty;
+            return "(" + xText + ", " + y + cpText + ")";
         }
     }
 }
